Translating this form's captions goes wrong when one text in meniu.txt is both a translation on one line and the text to be translated on a later line. The caption is translated, then matched again and changed a second time, so it ends up with the wrong wording, or even back where it started. The result depends on the order of the lines.

Every caption, menu entry and column header should get the translation of the text it had before translation began, both at opening and when switching languages. Captions without such a clash must come out as they do today.

Translation currently runs pair by pair. For each line of meniu.txt that is long enough, setlanguage calls ProcessControls on the whole form with one old text and one new text, and that call replaces every exact match it finds. The next line then starts a fresh walk over a form that already carries the results of the earlier lines. Nothing records that a caption has been handled.

That is the cause of the problem. A later line compares its old text with whatever the caption says at that moment, not with what it said at the start. If an earlier line produced a text that a later line looks for, the caption is changed again. Languages share many short words, so a translation that is spelled like another entry's source text is quite possible.

Take index_limbaj 1, so the translation sits in column 4, and suppose one line has "Data" in column 3 and "Date" in column 4, while a later line has "Date" in column 3 and "Data" in column 4. A label reading "Data" becomes "Date" at the first line and "Data" again at the second, so it looks untranslated. A column header reading "Date" becomes "Data". Both now show the same word, and only one of them is right. If the two lines swap places, both end up as "Date" instead.

The cure is to settle every replacement against the starting text. I gather the pairs into a dictionary first, then walk the control tree once and look up each text in it. With the same two lines, the label "Data" finds "Date" and stays there, and the header "Date" finds "Data" and stays there. The order of those lines no longer matters.

I consider keeping the repeated walks and remembering which controls have already been changed. That needs a set covering controls, menu entries and column headers, which have no useful common type here, and it still walks the whole form once per line. Sorting the lines so that clashes disappear does not work either, because the pair above is a cycle and no order is safe for it. A dictionary and one walk is the smaller idea.

The one walk has a trap. Today each child's text is compared twice, once in the loop over ctrl.Controls and once at the top of the recursive call. With a single pair that is harmless, because the second comparison sees the new text. With the full dictionary it would bring the fault straight back: the loop would turn "Data" into "Date" and the recursion would turn it into "Data". So the loop stops touching the child's own text and leaves it to the recursion, while menu items and column headers are still handled in the loop.

How the dictionary is filled decides whether clash-free captions keep their results. When two lines share an old text, today the first one that changes it wins, since the caption no longer matches afterwards. I therefore keep the first pair and ignore later ones with the same key. Assigning through the indexer would let the last line win, which would be a silent change in wording.

Lines whose two texts are identical need separate care. Suppose one line maps "Total" to "Total" and a later one maps "Total" to "Sum". Today the first has no effect and the second gives "Sum". If the identical pair took the key, the caption would stay "Total". Skipping identical pairs while reading keeps "Sum" as the result.

The length tests have to carry over exactly. At opening a line counts when it has more than index_limbaj + 3 fields, and when switching it needs more than Math.Max(index_vechi, index_nou) + 3. Both come down to the line reaching the higher of the two columns, so one reader taking two column numbers, CitesteTraduceri, serves both branches. For opening, the columns are 3 and index_limbaj + 3. For old index 1 and new index 2 they are 4 and 5, so six fields are still the minimum, and a line with "Car" and "Auto" in those columns still turns "Car" into "Auto".

The guards on the indexes stay at the call sites: index_limbaj must be above 0, and both index_vechi and index_nou must be at least 0. The check that meniu.txt exists moves into the reader, which returns an empty dictionary when the file is missing. The walk then finds no match and assigns nothing, so the form is left alone as before. The reader also closes the file before any caption changes, so a failing control cannot leave it open.

I only assign Text when the lookup succeeds, and do not write the same value back. Some controls do real work in that setter, such as parsing the string, and today a control without a match is never written to. For that reason GasesteTraducere returns a bool with an out parameter instead of simply returning a string. It also answers false for a null text, because a dictionary refuses a null key, whereas the present == comparison copes with one.

The three-argument ProcessControls is public, so something else may call it. I keep its signature and let it build a dictionary with its single pair, so it still replaces exact, case-sensitive matches. A null oldt simply returns, which preserves the quiet outcome of a comparison that matches no ordinary caption. Bonuri creates the form with new detalii_bon(this), and nothing about that call needs to change.

SetToolStripItems has the same fault and gets the same dictionary, passed on unchanged to submenus. Each entry is looked up once, before its children are visited. The catch block around it stays as it is, with one small effect: an exception there is now reported once per walk of that menu level, not again for each pair of texts. That is a welcome side effect, and the message itself does not change.

A test should open the form with a small meniu.txt that contains the "Data" and "Date" cycle and check that a label and a column header end up with different, correct words, with the lines in either order. It should repeat this for a switch between two languages, and for a menu entry inside a submenu if a menu can be placed on the form. Further cases should pin the first of two lines sharing an old text, the identical pair followed by a real one, a line one field too short, and a missing file. Together these cover the fault and the results that must not move.

@@ -1,13 +1,16 @@
 /*
  * Lets the user add or edit one row of the parent Bonuri's listView1, holding date, car, optional
  * litres, receipt sum, odometer reading, a full-tank flag and free-text details. The constructor
- * first translates the form's own captions: setlanguage reads the config text files and passes
- * each pair of texts to ProcessControls, which replaces exact matches anywhere in the control
- * tree. Save then appends a new row, refusing a duplicate date and car, or overwrites the selected
+ * first translates the form's own captions: setlanguage reads the config text files, gathers the
+ * pairs of texts for the two languages and has ProcessControls replace exact matches anywhere in
+ * the control tree. All pairs are applied in one walk, so a text that has just been translated is
+ * not matched again by another pair.
+ * Save then appends a new row, refusing a duplicate date and car, or overwrites the selected
  * row, depending on tipforma, which starts as "add". ADD opens a detdetbon dialog that is given
  * this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SELNODEX
@@ -46,27 +49,40 @@
         /// </summary>
         public void ProcessControls(Control ctrl, string oldt, string newt)
         {
-            if (ctrl.Text == oldt) ctrl.Text = newt;
+            // A null text matches no caption, and a dictionary does not accept it as a key.
+            if (oldt == null) return;
+            Dictionary<string, string> traduceri = new Dictionary<string, string>();
+            traduceri.Add(oldt, newt);
+            ProcessControls(ctrl, traduceri);
+        }
+
+        /// <summary>
+        /// Applies all the pairs in a single walk. Every text is looked up once, as it was before
+        /// the walk, so with the pairs "Data" to "Date" and "Date" to "Data" the two captions
+        /// trade places instead of ending up the same.
+        /// </summary>
+        private void ProcessControls(Control ctrl, Dictionary<string, string> traduceri)
+        {
+            string textnou;
+            if (GasesteTraducere(traduceri, ctrl.Text, out textnou)) ctrl.Text = textnou;
             foreach (Control c in ctrl.Controls)
             {
-                if (c.Text == oldt) c.Text = newt;
-
                 // The test looks at the runtime type's full name, so only types whose name
                 // contains "menustrip" have their items walked.
-                if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0) SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+                if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0) SetToolStripItems(((MenuStrip)c).Items, traduceri);
                 if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0) foreach (ColumnHeader cl in ((ListView)c).Columns)
-                        if (cl.Text == oldt) cl.Text = newt;
-
-                // Recursion reaches nested containers to any depth; the child's own text has
-                // already been replaced, so the check at the top of the call finds newt.
-                ProcessControls(c, oldt, newt);
+                        if (GasesteTraducere(traduceri, cl.Text, out textnou)) cl.Text = textnou;
+
+                // Recursion reaches nested containers to any depth. The child's own text is left
+                // to the top of that call; looking it up here as well could translate it twice.
+                ProcessControls(c, traduceri);
             }
         }
         /// <summary>
         /// Walks submenus recursively; entries that are not ToolStripMenuItem, and anything under
         /// them, are skipped, and any exception is shown in a message box instead of propagating.
         /// </summary>
-        private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+        private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> traduceri)
         {
             try
             {
@@ -74,18 +90,32 @@
                 {
                     if (item is ToolStripMenuItem menuItem)
                     {
-                        if (menuItem.Text == oldt) menuItem.Text = newt;
-                        if (menuItem.HasDropDownItems) SetToolStripItems(menuItem.DropDownItems, oldt, newt);
+                        string textnou;
+                        if (GasesteTraducere(traduceri, menuItem.Text, out textnou)) menuItem.Text = textnou;
+                        if (menuItem.HasDropDownItems) SetToolStripItems(menuItem.DropDownItems, traduceri);
                     }
                 }
             }
             catch (Exception e) { MessageBox.Show(e.Message, "SetToolStripItems", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Returns false when there is no pair for the text, so that callers assign Text only on a
+        /// real match; writing the same value back is not harmless for every control.
+        /// </summary>
+        private static bool GasesteTraducere(Dictionary<string, string> traduceri, string text, out string textnou)
+        {
+            textnou = null;
+            // A control may report a null text, which the dictionary would reject.
+            if (text == null) return false;
+            return traduceri.TryGetValue(text, out textnou);
         }
 
         /// <summary>
         /// tip 0 translates from the base texts into the language named in setari_curente.txt; any
         /// other tip retranslates from oldL to newL. All three files are looked up under "config"
-        /// in the current working directory.
+        /// in the current working directory. The pairs of texts are read in full before the first
+        /// caption is changed.
         /// </summary>
         internal void setlanguage(int tip, string oldL, string newL)
         {
@@ -124,23 +154,10 @@
                                     clasa2.Close();
                                 }
                                 // A missing entry or a language numbered 0 leaves the form
-                                // untranslated.
-                                if (index_limbaj > 0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt"))
-                                {
-                                    System.IO.StreamReader f = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-                                    string linieM = null;
-                                    string[] singM = null;
-                                    while ((linieM = f.ReadLine()) != null)
-                                    {
-                                        singM = linieM.Split('\t');
-                                        // Column 3 of meniu.txt holds the base text and column
-                                        // index_limbaj + 3 the translation, so index 2 reads column
-                                        // 5. A line with fewer than index_limbaj + 4 tab-separated
-                                        // fields is skipped.
-                                        if (singM.Length > index_limbaj + 3) ProcessControls(this, singM[3], singM[index_limbaj + 3]);
-                                    }
-                                    f.Close();
-                                }
+                                // untranslated. Column 3 of meniu.txt holds the base text and
+                                // column index_limbaj + 3 the translation, so index 2 reads
+                                // column 5.
+                                if (index_limbaj > 0) ProcessControls(this, CitesteTraduceri(3, index_limbaj + 3));
                             }
                         }
                     }
@@ -168,25 +185,42 @@
                             else if (sing.Length > 1 && sing[1] == newL) index_nou = int.Parse(sing[0]);
                         }
                         clasa.Close();
-                        // Both languages must be found, otherwise nothing is retranslated.
-                        if (index_vechi >= 0 && index_nou >= 0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt"))
-                        {
-                            System.IO.StreamReader f = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-                            string linieM = null;
-                            string[] singM = null;
-                            while ((linieM = f.ReadLine()) != null)
-                            {
-                                singM = linieM.Split('\t');
-                                // Translates between two translation columns rather than from the
-                                // base column: with old index 1 and new index 2, a line needs at
-                                // least six fields and singM[4] is replaced by singM[5].
-                                if (singM.Length > Math.Max(index_vechi, index_nou) + 3) ProcessControls(this, singM[index_vechi + 3], singM[index_nou + 3]);
-                            }
-                            f.Close();
-                        }
+                        // Both languages must be found, otherwise nothing is retranslated. This
+                        // translates between the columns of the two languages: with old index 1
+                        // and new index 2, a line needs at least six fields and the text of
+                        // column 4 is replaced by that of column 5.
+                        if (index_vechi >= 0 && index_nou >= 0) ProcessControls(this, CitesteTraduceri(index_vechi + 3, index_nou + 3));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads meniu.txt from "config" into pairs that lead from the texts of column colveche to
+        /// those of column colnoua. No control is touched here, so the file is closed again before
+        /// any caption changes. A missing file gives an empty set of pairs.
+        /// </summary>
+        private Dictionary<string, string> CitesteTraduceri(int colveche, int colnoua)
+        {
+            Dictionary<string, string> traduceri = new Dictionary<string, string>();
+            string cale = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar.ToString() + "config" + System.IO.Path.DirectorySeparatorChar.ToString() + "meniu.txt";
+            if (!System.IO.File.Exists(cale)) return traduceri;
+            System.IO.StreamReader f = System.IO.File.OpenText(cale);
+            string linieM = null;
+            string[] singM = null;
+            while ((linieM = f.ReadLine()) != null)
+            {
+                singM = linieM.Split('\t');
+                // A line that does not reach both columns is skipped.
+                if (singM.Length <= Math.Max(colveche, colnoua)) continue;
+                // A pair of identical texts changes nothing; storing it would only hide a later
+                // line that has a real translation for the same text.
+                if (singM[colveche] == singM[colnoua]) continue;
+                // When several lines share the old text, the first one wins.
+                if (!traduceri.ContainsKey(singM[colveche])) traduceri.Add(singM[colveche], singM[colnoua]);
+            }
+            f.Close();
+            return traduceri;
         }
 
         /// <summary>
